The love seeking board lists posts in whatever order the data arrives. A post the player already follows can therefore sit anywhere, and the player has to scroll through everyone else to find it or to unfollow it.

When posts arrive, the followed ones should be at the top, followed by the rest, with the existing order kept inside each group. Unfollowing a post while the board is open should not move any row, so that a second tap does not land on somebody else's post. The unfollowed post may drop back the next time posts arrive.

ShowList takes SeekingList from LoveSeekingMode and fills one row per entry, so entry i of the mode's list is always row i on the board. The follow state is known per post, because the button's click handler compares info.isHeartbeat with 1, but it plays no part in where a post is placed. That is the whole gap: the view has what it needs to bring followed posts forward and never uses it.

Take four posts A, B, C and D, where B and D have isHeartbeat 1 and the other two have 0. Today the rows read A, B, C, D. With followed posts first they should read B, D, A, C. Inside each group the order must stay as it arrived, since I have no reason to reshuffle posts that share the same state. If nothing is followed, or everything is, the result is the same sequence as today.

List.Sort with a comparison on the follow state looks like the short way, but it is not stable, so A and C could swap for no visible reason. Two FindAll calls, one for followed posts and one for the rest, each keep the source order, and joining them gives exactly the grouping I want. FindAll also returns new lists, so the mode's own list is left as it is. That matters because the mode owns that data and other code probably reads it.

The less obvious part is what happens on unfollow. DataUpdated treats UPDATE_INFO and UPDATE_CANCELGUANZHU alike today, and both simply redraw. If I regrouped on both, unfollowing B in the example would turn B, D, A, C into D, A, B, C as soon as the answer came in. The button the player has just tapped would then belong to D, and a second tap would unfollow D. Today a second tap in that spot still concerns B, and I want to keep that.

So the two codes need different treatment. On UPDATE_INFO the order is worked out afresh with followed posts in front. On UPDATE_CANCELGUANZHU the places already on the board are kept and only the contents are redrawn. B stays in the first row with its new state, and it falls behind D the next time posts arrive. This requires the view to remember the order it last showed, which is why a field holds the shown posts and ShowList draws from that instead of straight from the mode.

Redrawing the remembered objects blindly on unfollow would be fragile. I don't know from here whether the mode changes the existing entry in place or puts a new one in the list, and in the second case the row would keep an outdated follow state. Matching by id against the current SeekingList covers both: each remembered post is replaced by the current entry with the same id. A post that has left the list loses its row, and one that was not shown before goes to the end.

I take each match out of a working copy as it is found. If two entries ever share an id, they then both keep a row, instead of the first one being shown twice. The search is quadratic in the number of posts, but it runs only when an unfollow is answered, and a board of this kind is probably short enough for that not to matter. If an unfollow is answered before any posts have been ordered, nothing is remembered and the rows simply follow the mode's list, as they do now.

The test for "followed" now matters in two places, the grouping and the click handler, so I put it behind one small helper. The handler still evaluates it at the moment of the click and still sends CancelAttention for 1 and Attention for anything else. Row reuse, the row names and the index offset in the fill loop stay the same; only the source of the entries differs. Elsewhere the view is closed through CloseView and cleared through Clear, and neither call needs to know about the order.

One thing still has to be checked: which code the mode raises when a follow is answered. If it is UPDATE_INFO, a newly followed post moves to the top at once; if it is some code that DataUpdated ignores, the post moves up when posts next arrive. Both fit the aim, since the promise is about the order at the time posts arrive.

A test should feed A, B, C, D with B and D followed, raise UPDATE_INFO and expect B, D, A, C, with the mode's list still A, B, C, D. Then it should set B to 0, raise UPDATE_CANCELGUANZHU and expect the rows unchanged, and raise UPDATE_INFO again and expect D, A, B, C. I would add a variant in which the entry for B is a new object with the same id, and one in which a post vanishes before the unfollow is answered.

@@ -4,6 +4,8 @@
  * 1 and 1. The mode's dataUpdated event then redraws the list on the info and unfollow codes, and
  * clears the note input once sending or cancelling is answered. Rows are the grid's children after
  * the first; they are reused on each redraw and cloned from the hidden template when too few.
+ * The info code puts the followed posts first; the unfollow code leaves every row in its place, so
+ * that the button just clicked does not pass to another post.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,7 +18,7 @@
     /// <summary>
     /// The love seeking board, a page of the love screen: the posts (name and note), a follow
     /// button on each (unfollow once followed), and the player's own post with its send and
-    /// cancel buttons.
+    /// cancel buttons. Followed posts are listed ahead of the others.
     /// </summary>
     class LoveSeekingView : BaseView<LoveSeekingView>
     {
@@ -24,6 +26,8 @@
         private UIGrid grid;
         private GameObject template;
         private UIInput noteInput;
+        // The posts in the order of their rows, which can differ from the mode's order.
+        private List<PMarriageSeekingInfo> shownPosts = new List<PMarriageSeekingInfo>();
 
         public override string url
         {
@@ -80,21 +84,65 @@
 
         public override void DataUpdated(object sender, int code)
         {
-            if (code == LoveSeekingMode.UPDATE_INFO || code == LoveSeekingMode.UPDATE_CANCELGUANZHU)
+            if (code == LoveSeekingMode.UPDATE_INFO)
+            {
+                OrderFollowedFirst();
                 ShowList();
+            }
+            else if (code == LoveSeekingMode.UPDATE_CANCELGUANZHU)
+            {
+                KeepShownOrder();
+                ShowList();
+            }
             else if (code == LoveSeekingMode.UPDATE_SENDSEEKING || code == LoveSeekingMode.UPDATE_CANCELSEND)
                 noteInput.value = string.Empty;
         }
 
+        private static bool IsFollowed(PMarriageSeekingInfo info)
+        {
+            return info.isHeartbeat == 1;
+        }
+
+        /// <summary>
+        /// Puts the followed posts ahead of the others. Each group keeps the order of the mode's
+        /// list, which itself is not changed.
+        /// </summary>
+        private void OrderFollowedFirst()
+        {
+            List<PMarriageSeekingInfo> posts = Singleton<LoveSeekingMode>.Instance.SeekingList;
+            List<PMarriageSeekingInfo> ordered = posts.FindAll(IsFollowed);
+            ordered.AddRange(posts.FindAll(post => !IsFollowed(post)));
+            shownPosts = ordered;
+        }
+
+        /// <summary>
+        /// Takes the mode's current posts but leaves those already shown in their places, matched
+        /// by id. Posts gone from the mode are dropped, and new ones go to the end.
+        /// </summary>
+        private void KeepShownOrder()
+        {
+            List<PMarriageSeekingInfo> rest = new List<PMarriageSeekingInfo>(Singleton<LoveSeekingMode>.Instance.SeekingList);
+            List<PMarriageSeekingInfo> kept = new List<PMarriageSeekingInfo>();
+            foreach (PMarriageSeekingInfo shown in shownPosts)
+            {
+                int index = rest.FindIndex(post => post.id == shown.id);
+                if (index < 0)
+                    continue;
+                kept.Add(rest[index]);
+                rest.RemoveAt(index);
+            }
+            kept.AddRange(rest);
+            shownPosts = kept;
+        }
+
         private void ShowList()
         {
-            List<PMarriageSeekingInfo> list = Singleton<LoveSeekingMode>.Instance.SeekingList;
             int i = 0;
             // Entry i uses the grid's child i+1, so the first child is never taken as a row; with
             // 3 children, entries 0 and 1 reuse children 1 and 2, and entry 2 is cloned.
-            for (; i < list.Count; i++)
+            for (; i < shownPosts.Count; i++)
             {
-                PMarriageSeekingInfo info = list[i];
+                PMarriageSeekingInfo info = shownPosts[i];
                 GameObject item = i + 1 < grid.transform.childCount
                     ? grid.transform.GetChild(i + 1).gameObject
                     : NGUITools.AddChild(grid.gameObject, template);
@@ -107,7 +155,7 @@
                 // follows.
                 NGUITools.FindInChild<Button>(item, "btn_follow").onClick = go =>
                 {
-                    if (info.isHeartbeat == 1)
+                    if (IsFollowed(info))
                         Singleton<LoveSeekingController>.Instance.CancelAttention(info.id);
                     else
                         Singleton<LoveSeekingController>.Instance.Attention(info.id);
